Nothing tells a caller which component a diagnostic status code belongs to. The documented rule is to divide the number by 1000 and look the result up in the list of ranges. That rule is wrong for the tower, estimator and CMB merge codes, which have ranges of their own on paper but are numbered in the 1000 block, so they pass for STL mesh file errors. Callers should be able to ask any status code for its component and get the right answer for those three as well. No existing name or number may change.

The comment at the top defines a code's block as its value divided by 1000 and gives 4013 / 1000 = 4 as the example, the Stabilizer range. The summary on the enum then lists what each range means, up to 8,000 to 9,000 for Merge CMB and 90,000 to 91,000 for standard calls. Together they read as a lookup rule: take the number, divide, find the component. But the rule exists only as prose, so whoever wants a component has to write the division and the list again.

The rule also gives wrong answers. TOWER_INVALID_HEIGHT is 1102, and 1102 / 1000 is 1, which the summary calls STLMeshFile. ESTIMATOR_CANNOT_LOAD_DLL is 1055 and MERGE_CMB_FAILED is 1088, and both land in the same place. All three components have a documented range, at 6,000, 7,000 and 8,000, yet these codes sit in the 1000 block. Anyone who sorts diagnostics by block reports a bad tower height as a mesh file problem.

The obvious repair would be to move those codes to the ranges they are promised. I rule that out. The enum is a ProtoContract, so the numbers probably travel in messages and may be stored, and a renumbered code would mean something else to the other side. The build service and the generator also use these members by name. Numbers and names therefore stay exactly as they are, and the knowledge has to be added next to them.

So the component becomes something a code can be asked for. I add an enum, DiagnosticInfoStatusComponent, with one member per documented range plus NONE for success and UNKNOWN for numbers outside every range. An extension method, GetComponent, returns it for a status code. Success gets its own answer because 0 / 1000 is also 0, and plain division would file SUCCESS with the general errors.

The misplaced codes need an exception to the block rule, and the question is where to keep it. A switch in the lookup class would work today, but it would be a second list of tower, estimator and merge codes far from the members themselves, and the next person to add a code would have no reason to look there. I prefer a small attribute, StatusComponent, on the member itself. The exception then stands directly above the number it corrects, and a new code copied from its neighbour brings the mark along.

The price is reflection. The lookup reads the marks once, when its static table is first needed, and keeps them in a dictionary keyed by the integer value. After that a call is one dictionary lookup, and for unmarked codes one division and a switch. I key on int rather than on the enum because older runtimes box enum keys in a dictionary, and the conversion costs nothing.

I mark only codes whose names clearly place them with one of the three components: the estimator codes at 1049 and 1052 to 1056, the tower codes at 1057 to 1059, 1078 to 1081, 1099, 1102, 1103 and 1105, and the merge codes at 1066, 1067, 1087 to 1089 and 1104. MERGED_FILE_CANNOT_OPEN and CMB_CANNOT_CREATE_TOWER_OBJECT are the least certain, since I infer their home from the name. Both still fit better where I put them than under mesh files.

The rest of the 1000 block keeps the answer its number gives. MISSING_PARAMS, 1101, is a good example: it names no component, so it stays with STL_MESH_FILE although it is hardly about a mesh. The generator reports it under the modeler category, which does not point to tower, estimator or merge either. I would rather state that limit in the comment on STL_MESH_FILE than guess a home for every loosely named code.

Aliases need some thought because several names share one value. DISC_MERGE_ERROR and GENERAL_MERGE_CMB_ERROR both equal MERGE_CMB_FAILED, and a value does not remember which name produced it. Since the table is keyed by value, marking the member that introduces the number is enough, and every alias gets the same answer. Marking an alias as well would be redundant, and two different marks on one number would make the result depend on the order in which fields are read. The comment above the alias names therefore says they take no mark.

Boundaries are the other thing the prose leaves open. The summary says 1 to 1,000 and then 1,000 to 2,000, so 1,000 appears in both ranges. GCMESH_EMPTY_FILE_NAME is 1000 and belongs to the mesh group, and integer division agrees, so each range includes its first number and stops short of its last. I write that into the summary. By the same rule 999 is GENERAL, 8999 is MERGE_CMB, and 9000 is UNKNOWN.

An enum variable can hold any integer, so numbers without a member matter too, for instance a code from a newer sender. An undeclared 6001 falls in the Tower range and gives TOWER without any mark, so codes numbered where the summary wants them work by themselves. Negative values need an explicit check: -5 / 1000 is 0 in C#, which would otherwise read as GENERAL. They return UNKNOWN, and nothing throws.

To compare a few inputs: under the division rule 1102 gives 1, the mesh range, while GetComponent gives TOWER. STAB_FINGERS_INTERSECT_ERR, 4013, gives block 4 and now STABILIZER, so the two agree. peldenor_tower_creation_failed is TOWER_UNABLE_CREATE_CMB, 1080. It reads as a mesh error by division and as TOWER through the new method, whichever of the two names the caller writes.

For existing callers nothing moves. Each marked member keeps its name and value, and the attribute is my own type, which the serializer should have no reason to act on. That last point is an assumption worth confirming with a round trip of one marked code, such as 1088. The attribute is internal, since only the lookup reads it, while the component enum and the method are public.

Tests should pin one marked code from each of the three components, one ordinary code from the mesh, Stabilizer and Anchor blocks, and SUCCESS and ERROR_GENERIC. They should also cover the edges 999, 1000, 8999, 9000, 90000, 91000 and a negative number, and one alias against its member. One more check is worth having: walk the enum's fields and assert that no two marked fields share a value, because the table keeps only one mark per number and would hide the clash. Finally, a member starting with TOWER_ or ESTIMATOR_ that does not resolve to its component should fail a test, since a forgotten mark is the likeliest future mistake.

@@ -4,7 +4,13 @@
  * 1000, 4000 and 5000. A code's block is its value divided by 1000, e.g. 4013 / 1000 = 4, the
  * Stabilizer range in the summary. The closing alias names take the values of existing members, so
  * they compare equal to them and add no new numbers.
+ *
+ * The block is only where a number lives. Tower, Estimator and Merge CMB codes were numbered in the
+ * 1000 block, so use GetComponent, at the end of this file, to learn which component a code is from.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace Telnedex.Model {
@@ -20,6 +26,8 @@
     ///    7,000 to 8,000   Estimator (CvCommon) related errors
     ///    8,000 to 9,000  Merge CMB (CvCommon) related errors
     ///    90,000 to 91,000  Standard calls errors
+    /// Each range includes its first number and stops short of its last, so 1,000 is a STLMeshFile
+    /// code. Members marked with StatusComponent belong to the component named there instead.
     /// </summary>
     [ProtoContract]
     public enum DiagnosticInfoStatusCode {
@@ -35,6 +43,8 @@
         ERROR_GENERIC = 1,
     
         // GCMesh, STL mesh file (MeshCommon) errors (1,000)
+        // Tower, Estimator and Merge CMB codes numbered in this block carry a StatusComponent mark;
+        // a new code for one of them needs the mark too, or it counts as a mesh file error.
         GCMESH_EMPTY_FILE_NAME                  = 1000,
         /// <summary>
         /// The 1000 block runs without gaps from 1000 to 1107, so a new code here takes 1108;
@@ -89,16 +99,25 @@
         DEF_FILE_BASEXXXXMATL_ERROR             = 1046,
         CMB_CANNOT_OVERWRITE_FILE               = 1047,
         CMB_CANNOT_CREATE_WRITER                = 1048,
+        [StatusComponent(DiagnosticInfoStatusComponent.ESTIMATOR)]
         CANNOT_CREATE_ESTIMATOR_OBJECT          = 1049,
         CMB_WRITE_ABORTED                       = 1050,
         CMB_WRITE_ERROR                         = 1051,
+        [StatusComponent(DiagnosticInfoStatusComponent.ESTIMATOR)]
         CANNOT_CREATE_ESTIMATOR              = 1052,
+        [StatusComponent(DiagnosticInfoStatusComponent.ESTIMATOR)]
         ESTIMATOR_CANNOT_LOAD_LIB            = 1053,
+        [StatusComponent(DiagnosticInfoStatusComponent.ESTIMATOR)]
         ESTIMATOR_CANNOT_CREATE_DLL          = 1054,
+        [StatusComponent(DiagnosticInfoStatusComponent.ESTIMATOR)]
         ESTIMATOR_CANNOT_LOAD_DLL            = 1055,
+        [StatusComponent(DiagnosticInfoStatusComponent.ESTIMATOR)]
         ESTIMATOR_NOT_DEFINED_CONF           = 1056,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         TOWER_MISSING_INPUT_FILE             = 1057,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         FAILED_GENERATE_TOWER                   = 1058,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         TOWER_EXTRUDER_NUM                      = 1059,
         REGION_TRETMENTS_FAILED                 = 1060,
         MODEL_FILE_NOT_FOUND                    = 1061,
@@ -106,7 +125,9 @@
         TOOLPATH_NOT_CREATED                    = 1063,
         INVALID_PRINTER_TYPE                    = 1064,
         INVALID_CMB_VERSION                     = 1065,
+        [StatusComponent(DiagnosticInfoStatusComponent.MERGE_CMB)]
         MERGED_FILE_CANNOT_OPEN                 = 1066,
+        [StatusComponent(DiagnosticInfoStatusComponent.MERGE_CMB)]
         MERGE_DONE_ALREADY                      = 1067,
         LOAD_MODEL_FAILED                       = 1068,
         /// <summary>
@@ -126,17 +147,24 @@
         CHECK_NO_BASE                           = 1075,
         CHECK_NO_TOOLPATH                       = 1076,
         PARAM_FILE_MISSING                      = 1077,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         TOWER_NO_INPUT_CMB                      = 1078,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         TOWER_NO_BASE_CMB                       = 1079,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         TOWER_UNABLE_CREATE_CMB                 = 1080,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         TOWER_UNEXPECTED_LAYER                  = 1081,
         CMB_ALREADY_EXISTS                      = 1082,
         CMB_CANNOT_WRITE                        = 1083,
         CMB_CANNOT_WRITE_UNZIPPED_FILE          = 1084,
         CMB_COULD_NOT_CREATE_WRITER             = 1085,
         CMB_INVALID_FUTURE_RECORD               = 1086,
+        [StatusComponent(DiagnosticInfoStatusComponent.MERGE_CMB)]
         MERGE_CALLED_BEFORE_PREANALYZE          = 1087,
+        [StatusComponent(DiagnosticInfoStatusComponent.MERGE_CMB)]
         MERGE_CMB_FAILED                        = 1088,
+        [StatusComponent(DiagnosticInfoStatusComponent.MERGE_CMB)]
         MERGE_CMB_FILE_WAS_NOT_CREATED          = 1089,
         STL_NOT_FOUND                           = 1090,
         /// <summary>
@@ -151,12 +179,17 @@
         CMB_PAST_EOF                            = 1096,
         CMB_ILLEGAL_LAYER                       = 1097,
         CMB_CANNOT_CREATE_OBJECT                = 1098,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         CMB_CANNOT_CREATE_TOWER_OBJECT          = 1099,
         CMB_OUTPUT_NO_NAME                      = 1100,
         MISSING_PARAMS                          = 1101,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         TOWER_INVALID_HEIGHT                    = 1102,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         TOWER_MULTIPLE_OVEN_TEMP                = 1103,
+        [StatusComponent(DiagnosticInfoStatusComponent.MERGE_CMB)]
         MERGE_CMB_INVALID_EXTENSION             = 1104,
+        [StatusComponent(DiagnosticInfoStatusComponent.TOWER)]
         TOWER_SHOULD_NOT_BE_GENERATED           = 1105,
         MODEL_OVERSIZE                          = 1106,
         SEAMS_ON_TEXTURED_FACES                 = 1107,
@@ -203,7 +236,8 @@
         ANCHOR_NO_CIRCLE_POINTS           = 5009,
         ANCHOR_OVERLAP                    = 5010,
 
-        // Names the build service uses, same values.
+        // Names the build service uses, same values. The component is looked up by value, so these
+        // names take no StatusComponent mark; the member they copy has it where one is needed.
         no_error                          = SUCCESS,
         /// <summary>
         /// DISC_MERGE_ERROR and GENERAL_MERGE_CMB_ERROR both equal MERGE_CMB_FAILED, 1088, so all
@@ -233,4 +267,101 @@
         peldenor_tower_creation_failed    = TOWER_UNABLE_CREATE_CMB
     }
 
+    /// <summary>
+    /// The component a status code belongs to, one member for each range in the summary of
+    /// DiagnosticInfoStatusCode. The values are not status codes.
+    /// </summary>
+    public enum DiagnosticInfoStatusComponent {
+        /// <summary>
+        /// A number outside every documented range, negative numbers included.
+        /// </summary>
+        UNKNOWN                           = 0,
+        /// <summary>
+        /// SUCCESS, which is no component's error.
+        /// </summary>
+        NONE                              = 1,
+        GENERAL                           = 2,
+        /// <summary>
+        /// Every unmarked code in the 1000 block, including those such as MISSING_PARAMS whose
+        /// name points to no component.
+        /// </summary>
+        STL_MESH_FILE                     = 3,
+        TOOLPATH_GENERATOR                = 4,
+        EMITTER                           = 5,
+        STABILIZER                        = 6,
+        ANCHOR                            = 7,
+        TOWER                             = 8,
+        ESTIMATOR                         = 9,
+        MERGE_CMB                         = 10,
+        STANDARD_CALLS                    = 11
+    }
+
+    /// <summary>
+    /// Names the component of a status code that is numbered in another component's block. Put it
+    /// on the member that introduces the number, not on an alias.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StatusComponentAttribute : Attribute {
+        public StatusComponentAttribute(DiagnosticInfoStatusComponent component) {
+            Component = component;
+        }
+
+        public DiagnosticInfoStatusComponent Component { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the component of a status code.
+    /// </summary>
+    public static class DiagnosticInfoStatusComponents {
+        // Keyed by number, so every alias of a marked member is found as well.
+        private static readonly Dictionary<int, DiagnosticInfoStatusComponent> markedCodes = ReadMarkedCodes();
+
+        /// <summary>
+        /// The component named by the code's StatusComponent mark, or else the one whose range
+        /// holds its number. Never throws; a number without a member is judged by its range.
+        /// </summary>
+        public static DiagnosticInfoStatusComponent GetComponent(this DiagnosticInfoStatusCode code) {
+            DiagnosticInfoStatusComponent component;
+            if (markedCodes.TryGetValue((int)code, out component)) {
+                return component;
+            }
+            return FromRange((int)code);
+        }
+
+        private static DiagnosticInfoStatusComponent FromRange(int number) {
+            // Division rounds toward zero, so -999 to 0 would otherwise pass for general errors.
+            if (number < 0) {
+                return DiagnosticInfoStatusComponent.UNKNOWN;
+            }
+            if (number == 0) {
+                return DiagnosticInfoStatusComponent.NONE;
+            }
+            switch (number / 1000) {
+                case 0: return DiagnosticInfoStatusComponent.GENERAL;
+                case 1: return DiagnosticInfoStatusComponent.STL_MESH_FILE;
+                case 2: return DiagnosticInfoStatusComponent.TOOLPATH_GENERATOR;
+                case 3: return DiagnosticInfoStatusComponent.EMITTER;
+                case 4: return DiagnosticInfoStatusComponent.STABILIZER;
+                case 5: return DiagnosticInfoStatusComponent.ANCHOR;
+                case 6: return DiagnosticInfoStatusComponent.TOWER;
+                case 7: return DiagnosticInfoStatusComponent.ESTIMATOR;
+                case 8: return DiagnosticInfoStatusComponent.MERGE_CMB;
+                case 90: return DiagnosticInfoStatusComponent.STANDARD_CALLS;
+                default: return DiagnosticInfoStatusComponent.UNKNOWN;
+            }
+        }
+
+        private static Dictionary<int, DiagnosticInfoStatusComponent> ReadMarkedCodes() {
+            var result = new Dictionary<int, DiagnosticInfoStatusComponent>();
+            FieldInfo[] members = typeof(DiagnosticInfoStatusCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members) {
+                var mark = (StatusComponentAttribute)Attribute.GetCustomAttribute(member, typeof(StatusComponentAttribute));
+                if (mark != null) {
+                    result[(int)(DiagnosticInfoStatusCode)member.GetValue(null)] = mark.Component;
+                }
+            }
+            return result;
+        }
+    }
+
 } /* namespace Telnedex.Model */
